The random reordering loop in MathUtils is written out three times: once in RandomPermut for the index array, once in Shuffle for arrays and once in Shuffle for lists. The copies do the same thing, but nothing keeps them in step, so a change to one could quietly leave the others behind. Please have the reordering defined in a single place that all three rely on. Callers must notice nothing: signatures stay as they are, and for a given random seed each method must still give the same order and use up the same random numbers.

RandomPermut fills an array with 0 to n-1 and then runs n rounds, each drawing two indices with Random.Range and exchanging the elements found there. The array version of Shuffle runs the same rounds over v.Length, and the list version runs them over v.Count. The only real differences are how the length is spelled, the temporary being called b in one and tmp in the others, and the indentation. The comment above the array Shuffle even says it is the same pairwise-swap scheme as RandomPermut, so the duplication is known but only promised in words.

The weakness is one of maintenance, not of wrong output. Whoever adjusts how the swaps are drawn has to find three loops and treat them alike. If one is missed, a permutation and a shuffle stop agreeing for the same seed, and the compiler has no way of pointing that out.

I want one private generic method, SwapRandomPairs, that takes an IList<T> and holds the loop. Both a one-dimensional array and a List<T> convert to that interface implicitly, and it offers Count and a settable indexer, which is everything the loop needs. System.Collections.Generic is already in use for List<T>, so no new import is required. Having RandomPermut call the array Shuffle would remove one copy but leave the array and list loops apart. Copying a list to an array and back would join them at the price of an allocation. The interface avoids both.

The existing Swap helper looks like a natural fit inside the loop, but it takes ref parameters, and an element reached through an interface indexer cannot be passed by ref. A plain temporary is therefore right there. I also leave the algorithm alone. A Fisher-Yates shuffle would be more even, but it would draw different numbers and give different orders for the same seed, which is a behaviour change and not a tidy-up.

The draw order is what I have to protect. Take n = 3, so the array starts as 0, 1, 2, and suppose the draws come in pairs as (0, 2), (1, 2) and (1, 1). The present loop gives 2, 1, 0, then 2, 0, 1, and the last pair changes nothing, so the result is 2, 0, 1 after six draws. In the shared method Count is 3 for that array, j is still drawn before k, and the same six draws lead to 2, 0, 1. A list holding "a" and "b" with draws (0, 1) and (1, 1) ends as "b", "a" both before and after.

The edge cases carry over as well. An empty array or list never enters the loop, so no random number is consumed. A single element still costs two draws and stays where it is, and I keep that on purpose, because skipping it would shift every later value from the same seed. A negative n still fails when the array is allocated, before any swapping. A null argument to either Shuffle still ends in a NullReferenceException, now raised on reading Count inside the helper.

For callers nothing moves. There are calls such as RandomPermut(8), RandomPermut(5) and Shuffle on a set of picked points, and all of them bind to the same public signatures as today. Giving the helper its own name and keeping it private means it adds no candidate to the Shuffle overloads. Going through the interface makes each element access slightly dearer for arrays, which should not matter at sizes like these. The header comment gets a sentence naming the shared method, so the next reader knows where reordering lives.

A test worth having sets a fixed seed with Random.InitState, calls RandomPermut(n), resets the seed, and shuffles both an array and a list holding 0 to n-1. All three must come out in the same order, and the next Random.Range value after each must match too. Running it for n of 0, 1 and something like 8 covers the empty and single cases, and checking that every value still appears once guards the swap itself.

@@ -3,6 +3,7 @@
  * separate mesh-size helper. RandomSequenceGenerator draws from RandomPermut, so every value in
  * its range comes once before a new random order starts. LerpAngle builds on AngleDiff, which
  * builds on FixAngle. All the random helpers use UnityEngine.Random and follow its seed.
+ * RandomPermut and both Shuffle overloads reorder through SwapRandomPairs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
 
 	public static void Swap<T> (ref T a, ref T b) { T t = a; a = b; b = t; }
 
+	/// <summary>
+	/// Reorders v in place with as many random pairwise swaps as it has elements. Each swap draws
+	/// two indices, which may be equal, so a given seed always leads to the same order.
+	/// </summary>
+	private static void SwapRandomPairs<T>(IList<T> v) {
+		for (int i = 0; i < v.Count; ++i) {
+			int j = Random.Range(0, v.Count);
+			int k = Random.Range(0, v.Count);
+			T tmp = v[j];
+			v[j] = v[k];
+			v[k] = tmp;
+		}
+	}
+
 	public static Vector3 RandomVector3() {
 		return new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
 	}
@@ -86,13 +101,7 @@
 	public static int[] RandomPermut(int n) {
 		int[] a = new int[n];
 		for (int i = 0; i < n; ++i) a[i] = i;
-		for (int i = 0; i < n; ++i) {
-			int j = Random.Range(0, n);
-			int k = Random.Range(0, n);
-			int b = a[j];
-			a[j] = a[k];
-			a[k] = b;
-		}
+		SwapRandomPairs(a);
 		return a;
 	}
 
@@ -124,24 +133,12 @@
 	/// Same pairwise-swap scheme as RandomPermut, applied in place.
 	/// </summary>
 	public static void Shuffle<T>(T[] v) {
-		for (int i = 0; i < v.Length; ++i) {
-			int j = Random.Range(0, v.Length);
-			int k = Random.Range(0, v.Length);
-			T tmp = v[j];
-			v[j] = v[k];
-			v[k] = tmp;
-		}
+		SwapRandomPairs(v);
 	}
 
 
 	public static void Shuffle<T> (List<T> v) {
-        for (int i = 0; i < v.Count; ++i) {
-            int j = Random.Range(0, v.Count);
-            int k = Random.Range(0, v.Count);
-            T tmp = v[j];
-            v[j] = v[k];
-            v[k] = tmp;
-        }
+        SwapRandomPairs(v);
     }
 
 	/// <summary>
